The timing blocks around most unit-of-work operations close as soon as the operation hands back its task, so the diagnostic time report covers only the synchronous part. A save still running at that point is missing, which makes slow operations look cheap. "Add New Model and Model References" is already timed to the end, so the figures cannot be compared with each other.

Every task-returning operation that is timed here should be reported until its task has finished, whether it succeeds or fails. Report titles and keys, operation results, and the point at which errors reach callers must stay as they are.

Most of the wrappers have the same shape: a `using` around `LogUtilities.DiagTimeReport.Measure.Block`, and inside it a plain `return` of the task that the real handler produces. Apart from `ProcessAddModelAndModelReferencesToSimulation`, none of them awaits. The `using` therefore disposes the block the moment the handler returns its task object, not when the work behind that task is done. The comment in `ProcessGeneral` says so outright and adds that the same holds for the other non-async wrappers.

That matters because these handlers return tasks precisely so that something can still be running afterwards. The return type is `Task<Seq.Saved>` or `Task<AnalyzeAndSolveResult>`, and the save is probably the part that most often outlives the call. A report that drops it answers a narrower question than its titles suggest. "Change Variable Value" reads like the cost of changing a variable, yet it is only the time until the handler lets go of the thread.

Take a variable change that spends 40 ms before returning its task and whose task completes 300 ms later. Under the present lines the block opens, `ChangeVariable` returns after 40 ms, the block is disposed, and the report gets 40 ms. Under the new lines the block stays open until the task completes, and the report gets about 340 ms. If the task is already complete when it comes back, both versions give 40 ms, which is right because nothing is left to wait for.

The smallest-looking fix is to mark every wrapper `async` and await the handler, as `ProcessAddModelAndModelReferencesToSimulation` does. I decide against it because it moves errors. Most of these wrappers begin by casting `parsedResult`, and a wrong type throws `InvalidCastException` straight at the caller today. In an `async` method the same exception would be stored in the returned task and surface only when somebody observes it. Anything a handler throws before returning its task would move in the same way. That is a behaviour change no one asks for in a timing fix.

So I want one helper that separates starting the operation from waiting for it. `MeasureUntilCompleted` is an ordinary method: it opens the block, calls the operation on the caller's stack, and if that call throws, closes the block and rethrows with a bare `throw`. Only an unfinished task goes on to a small `async` method that keeps the block open, awaits and returns the result. Since the cast sits inside the lambda that the helper invokes immediately, it still fails synchronously.

With a `parsedResult` of the wrong type, for example, `ProcessChangeModelType` currently throws `InvalidCastException` out of the `using`, and the block closes on the way. With the helper, the lambda throws inside the `try`, the `catch` closes the block, and the same exception continues to the same caller. No task is created in either case.

When the returned task is already completed, the helper closes the block and hands back that very task. This avoids a needless state machine and means that the fast path gives the caller exactly the object it gets today. It covers a faulted or cancelled task as well, because `IsCompleted` is true for those too.

On the slow path the returned task is a new one, which completes after the block has been closed. I prefer that to attaching a continuation to the original task and returning the original. With a continuation, a caller could resume and read the report while the block is still open. With the await inside a `using`, whoever waits for the operation also knows that its timing is recorded. A fault is rethrown by the await and a cancellation stays a cancellation, so the outcome is carried over. The one nuance is that a task holding several exceptions passes on only the first, as any await does.

For that await I use `ConfigureAwait(false)`. All that remains after it is to close the block and return a value, and neither needs the captured context. Asking for the context would also add a hazard: a caller that blocks on the returned task while occupying that context would wait for a continuation that can never run. Today the non-async wrappers contribute no continuation at all, so I do not want to introduce one that depends on the context. Callers who care about their own context still decide that with their own await.

A `using` statement tolerates a null resource, and a diagnostics facility might return null when it is switched off. I do not know whether this one does, so the helper uses `block?.Dispose()` in the two places where it closes the block by hand. The slow path keeps a real `using`. That way the wrappers stay as tolerant as they are now.

The consequence I have to think about most is overlap. The unit-of-work dispatch folds these calls together with `aasResult.With(...)`, so a second operation can start while the first one's save is still running. Two blocks may then be open together, and the sum of the figures can exceed the elapsed wall time. That is what timing to completion means for overlapping work. It still has to be checked that `DiagTimeReport` accepts blocks closing out of order or on another thread. The wrapper that already awaits puts the same demand on it, so it probably does.

`ProcessConnectTwoModels` is the only one with real logic inside its block: with more than one dirty item it loops and connects each item that carries port strings and parses as `ConnectTwoModels`. Pushing that loop into a lambda would bury it, so I move it to a method of its own and leave the choice between the two routes in the wrapper. The conditions stay as they are: more than one item takes the loop, zero or one uses `parsedResult`. The chain still starts from `AnalyzeAndSolveResult.CompletedTask`, so with two dirty items and no port keys the result is a finished task and the block closes at once.

I leave `ProcessAddModelAndModelReferencesToSimulation` alone, since its timing is already right and routing it through the helper would make its cast failures throw synchronously where they now arrive through the task. Its summary does need rewording, because it presents staying open until completion as a peculiarity of that wrapper. The opening description of the file should also say what the timing now covers, and the comment in `ProcessGeneral` has to go because it becomes false. Titles and keys are passed through unchanged, so existing report entries keep their identity while their values grow.

A test should drive an operation whose save task is held open by a `TaskCompletionSource`, and assert that the block is still open after the wrapper returns and closed once the returned task completes. The same test with a faulted source should show the block closed and the same exception observed. A third case should pass a wrong `parsedResult` type and pin that the exception is thrown from the call itself. For connections, three dirty items of which two carry port keys and parse as connections should still lead to two calls of `ConnectTwoModels`, all within a single "Connect Model" entry.

@@ -1,7 +1,9 @@
 /*
  * Applies parts of the processor's current unit-of-work message (`work`) to a simulation:
  * extension submodels on a model kernel, snapshots, flowsheet equations, graphical objects and
- * flowsheet display preferences, plus thin wrappers that time other operations. Most handlers that
+ * flowsheet display preferences, plus thin wrappers that time other operations. Where an operation
+ * returns a task, its time runs until that task has completed, so work that continues after the
+ * call, such as a save, is part of the reported figure. Most handlers that
  * change the model follow one order: stop integrating, start undo/redo tracking when
  * `canTrackUndoRedo` allows it, make the change, raise revision counters, analyze and solve, save,
  * then commit the tracked changes. Each save is chained onto a `Task<Saved>` with `With`, so the
@@ -240,12 +242,54 @@
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessGeneral()
         {
-            // The timing block is disposed as soon as GeneralProcess returns its task. It
-            // therefore measures only the synchronous part of the work, not the completion of the
-            // returned task. The same holds for the other non-async wrappers below.
-            using (LogUtilities.DiagTimeReport.Measure.Block("Handle General Process", nameof(ProcessGeneral)))
-            {
-                return GeneralProcess();
+            return MeasureUntilCompleted("Handle General Process", nameof(ProcessGeneral), () =>
+                GeneralProcess());
+        }
+
+        /// <summary>
+        /// Runs `operation` inside a timing block that stays open until the task it returns has
+        /// completed, successfully or not. The operation starts on the caller's stack, so anything
+        /// it throws before returning its task still reaches the caller directly and not through
+        /// the returned task.
+        /// </summary>
+        [MustUseReturnValue]
+        private Task<T> MeasureUntilCompleted<T>(string title, string key, [NotNull] Func<Task<T>> operation)
+        {
+            IDisposable block = LogUtilities.DiagTimeReport.Measure.Block(title, key);
+            Task<T> task;
+
+            try
+            {
+                task = operation();
+            }
+            catch
+            {
+                // No task exists that could close the block later.
+                block?.Dispose();
+                throw;
+            }
+
+            // Nothing is left to wait for, so the caller gets the operation's own task.
+            if (task.IsCompleted)
+            {
+                block?.Dispose();
+                return task;
+            }
+
+            return CloseWhenCompleted(block, task);
+        }
+
+        /// <summary>
+        /// Keeps the timing block open while `task` runs. The block is closed before the returned
+        /// task completes, so whoever awaits the operation finds its time already recorded.
+        /// </summary>
+        private static async Task<T> CloseWhenCompleted<T>(IDisposable block, Task<T> task)
+        {
+            using (block)
+            {
+                // Closing the block needs no particular context. Asking for the captured one could
+                // deadlock a caller that blocks on the returned task.
+                return await task.ConfigureAwait(false);
             }
         }
 
@@ -382,67 +426,53 @@
             bool syncMode,
             ISimulationInternal simulation)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("AddModelAndConnectors", nameof(ProcessAddModelAndConnectorsToSimulation)))
-            {
-                // Casts the untyped parse result to the data type this handler expects. A parse
-                // result of another type throws InvalidCastException, as in the other Process
-                // wrappers.
-                return AddModelAndConnectorsToSimulation((AddModelAndConnectorsToSimulationData)parsedResult, syncMode, simulation);
-            }
+            // Casts the untyped parse result to the data type this handler expects. A parse
+            // result of another type throws InvalidCastException, as in the other Process
+            // wrappers.
+            return MeasureUntilCompleted("AddModelAndConnectors", nameof(ProcessAddModelAndConnectorsToSimulation), () =>
+                AddModelAndConnectorsToSimulation((AddModelAndConnectorsToSimulationData)parsedResult, syncMode, simulation));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessChangeModelType([NotNull]  object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Change Model Type", nameof(ProcessChangeModelType)))
-            {
-                return ChangeModelType((ChangeModelTypeData)parsedResult);
-            }
+            return MeasureUntilCompleted("Change Model Type", nameof(ProcessChangeModelType), () =>
+                ChangeModelType((ChangeModelTypeData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessChangeVariable([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Change Variable Value", nameof(ProcessChangeVariable)))
-            {
-                return ChangeVariable((ChangeVariableData)parsedResult);
-            }
+            return MeasureUntilCompleted("Change Variable Value", nameof(ProcessChangeVariable), () =>
+                ChangeVariable((ChangeVariableData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ResetValuesToDefault()
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Reset Values To Default", ResetValuesToDefaultKey))
-            {
-                return ResetValues();
-            }
+            return MeasureUntilCompleted("Reset Values To Default", ResetValuesToDefaultKey, () =>
+                ResetValues());
         }
         
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessSetPortConnectorPositions([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Set PortConnector Positions", nameof(ProcessSetPortConnectorPositions)))
-            {
-                return SetPortConnectorPositions((SetPortConnectorPositionsData)parsedResult);
-            }
+            return MeasureUntilCompleted("Set PortConnector Positions", nameof(ProcessSetPortConnectorPositions), () =>
+                SetPortConnectorPositions((SetPortConnectorPositionsData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessDisconnectPortConnection([NotNull] object parsedResult, bool solveAndSave)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Disconnect Model", nameof(ProcessDisconnectPortConnection)))
-            {
-                return DisconnectPortConnection((DisconnectPortConnectionData)parsedResult, solveAndSave);
-            }
+            return MeasureUntilCompleted("Disconnect Model", nameof(ProcessDisconnectPortConnection), () =>
+                DisconnectPortConnection((DisconnectPortConnectionData)parsedResult, solveAndSave));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessDeleteItemsOnFlowsheet([NotNull] object parsedResult, bool solveAndSave, ISimulationInternal sim)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Delete Model", nameof(ProcessDeleteItemsOnFlowsheet)))
-            {
-                return DeleteItemsInSimulation((DeleteModelInSimulationData)parsedResult, solveAndSave, (ISimulation)sim);
-            }
+            return MeasureUntilCompleted("Delete Model", nameof(ProcessDeleteItemsOnFlowsheet), () =>
+                DeleteItemsInSimulation((DeleteModelInSimulationData)parsedResult, solveAndSave, (ISimulation)sim));
         }
 
         /// <summary>
@@ -470,95 +500,91 @@
             bool solveAndSave,
             ISimulationInternal simulation)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Connect Model", nameof(ProcessConnectTwoModels)))
-            {
-                if (work.DirtyItems != null && work.DirtyItems.Length > 1)
+            // With zero or one dirty item, the single parse result is used directly. Either way one
+            // timing block covers all the connections made.
+            return MeasureUntilCompleted("Connect Model", nameof(ProcessConnectTwoModels), () =>
+                work.DirtyItems != null && work.DirtyItems.Length > 1
+                    ? ConnectModelsOfDirtyItems(simulation, syncMode, solveAndSave)
+                    : ConnectTwoModels((ConnectTwoModelsData)parsedResult, simulation, syncMode, solveAndSave));
+        }
+
+        /// <summary>
+        /// Connects the models named by each dirty item that carries port strings and parses as
+        /// ConnectTwoModels. Other items are skipped.
+        /// </summary>
+        [MustUseReturnValue]
+        private Task<AnalyzeAndSolveResult> ConnectModelsOfDirtyItems(
+            ISimulationInternal simulation,
+            bool syncMode,
+            bool solveAndSave)
+        {
+            // The chain starts from an already completed result, so an unmatched set of items
+            // yields a finished task.
+            var saved = AnalyzeAndSolveResult.CompletedTask;
+
+            foreach (var itemMsg in work.DirtyItems)
+            {
+                if (itemMsg.Strings != null && (itemMsg.Strings.ContainsKey("FromPort") || itemMsg.Strings.ContainsKey("ToPort")))
                 {
-                    // The chain starts from an already completed result, so an empty or unmatched
-                    // set of items yields a finished task.
-                    var saved = AnalyzeAndSolveResult.CompletedTask;
-
-                    foreach (var itemMsg in work.DirtyItems)
+                    if (ParseDisconnectPortConnectionMessage(out IBaseSimulationData retVal, itemMsg) ==
+                        MessageType.ConnectTwoModels)
                     {
-                        if (itemMsg.Strings != null && (itemMsg.Strings.ContainsKey("FromPort") || itemMsg.Strings.ContainsKey("ToPort")))
-                        {
-                            if (ParseDisconnectPortConnectionMessage(out IBaseSimulationData retVal, itemMsg) ==
-                                MessageType.ConnectTwoModels)
-                            {
-                                ConnectTwoModelsData connectTwoModelsData = (ConnectTwoModelsData)retVal;
-                                saved = saved.With(ConnectTwoModels(connectTwoModelsData, simulation, syncMode, solveAndSave));
-                            }
-                        }
+                        ConnectTwoModelsData connectTwoModelsData = (ConnectTwoModelsData)retVal;
+                        saved = saved.With(ConnectTwoModels(connectTwoModelsData, simulation, syncMode, solveAndSave));
                     }
-                    return saved;
                 }
-
-                // With zero or one dirty item, the single parse result is used directly.
-                return ConnectTwoModels((ConnectTwoModelsData)parsedResult, simulation, syncMode, solveAndSave);
-            }
+            }
+
+            return saved;
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddShape([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Shape", nameof(ProcessAddShape)))
-            {
-                return AddShape((AddShapeData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Shape", nameof(ProcessAddShape), () =>
+                AddShape((AddShapeData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddVariableReference([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Variable Reference", nameof(ProcessAddVariableReference)))
-            {
-                return AddVariableReference((AddVariableReferenceData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Variable Reference", nameof(ProcessAddVariableReference), () =>
+                AddVariableReference((AddVariableReferenceData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddTrend([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Trend", nameof(ProcessAddTrend)))
-            {
-                return AddTrend((AddPlotData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Trend", nameof(ProcessAddTrend), () =>
+                AddTrend((AddPlotData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddModelReference([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Model Reference", nameof(ProcessAddModelReference)))
-            {
-                return AddModelReference((AddModelReferenceData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Model Reference", nameof(ProcessAddModelReference), () =>
+                AddModelReference((AddModelReferenceData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddTrendReference([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Trend Reference", nameof(ProcessAddTrendReference)))
-            {
-                return AddTrendReference((AddPlotData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Trend Reference", nameof(ProcessAddTrendReference), () =>
+                AddTrendReference((AddPlotData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessUpdatePreferences(ISimulationInternal simulation)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Process Update Preferences", nameof(ProcessUpdatePreferences)))
-            {
-                return UpdatePreferences(simulation);
-            }
+            return MeasureUntilCompleted("Process Update Preferences", nameof(ProcessUpdatePreferences), () =>
+                UpdatePreferences(simulation));
         }
 
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddGraphicalObject(ISimulationInternal simulation)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Process Add Graphical Object", nameof(ProcessAddGraphicalObject)))
-            {
-                return AddGraphicalObject(simulation);
-            }
+            return MeasureUntilCompleted("Process Add Graphical Object", nameof(ProcessAddGraphicalObject), () =>
+                AddGraphicalObject(simulation));
         }
 
         /// <summary>
@@ -623,19 +649,15 @@
         [MustUseReturnValue]
         private Task<Seq.Saved> ProcessAddProfileReference([NotNull] object parsedResult)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add Profile Reference", nameof(ProcessAddProfileReference)))
-            {
-                return AddProfileReference((AddPlotData)parsedResult);
-            }
+            return MeasureUntilCompleted("Add Profile Reference", nameof(ProcessAddProfileReference), () =>
+                AddProfileReference((AddPlotData)parsedResult));
         }
 
         [MustUseReturnValue]
         private Task<AnalyzeAndSolveResult> ProcessAddModelOrPortToSimulation([NotNull] object parsedResult, bool syncMode, [NotNull]ItemMsg item)
         {
-            using (LogUtilities.DiagTimeReport.Measure.Block("Add New Model", nameof(ProcessAddModelOrPortToSimulation)))
-            {
-                return AddModelOrPortToSimulation((AddModelToSimulationData)parsedResult, syncMode, item);
-            }
+            return MeasureUntilCompleted("Add New Model", nameof(ProcessAddModelOrPortToSimulation), () =>
+                AddModelOrPortToSimulation((AddModelToSimulationData)parsedResult, syncMode, item));
         }
         
         /// <summary>
@@ -654,8 +676,10 @@
         }
 
         /// <summary>
-        /// The only wrapper that awaits. Its timing block therefore stays open until the add
-        /// completes, and ConfigureAwait(true) resumes on the captured context.
+        /// Awaits the add itself instead of using MeasureUntilCompleted. Its timing block also
+        /// stays open until the add completes, but every failure, a parse result of the wrong type
+        /// included, reaches the caller through the returned task. ConfigureAwait(true) resumes on
+        /// the captured context.
         /// </summary>
         [MustUseReturnValue]
         private async Task<AnalyzeAndSolveResult> ProcessAddModelAndModelReferencesToSimulation([NotNull] object parsedResult, ItemMsg item)
